A projectile can end its flight more than once. When it explodes because the target is within one step, it still moves on that frame and can explode again on the range check. When its target disappears, it reports itself finished and then keeps moving, so the range check can finish it again. For pooled shots this hands the same object back to the pool twice. Each flight should end exactly once.

Separately, some weapons should not have their shots vanish when the target dies. Such a shot should carry on to where the target was last seen and land there as a harmless miss. It should be possible to turn this on per projectile, and it should stay off by default.

Today `Update` aims at `target` if it exists. If it does not, but `didHaveTarget` is set, it calls `OnFinished` or destroys itself. Either way it does not return. It then computes `moveDistance`. It calls `Explode` if the target is nearer than that step, still translates forward, adds to `_distance`, and calls `Explode` once more if `_distance > Range`. `Explode` itself always ends by calling `OnFinished` or `Destroy`. So a single frame can reach the "finish" path twice.

A concrete case: `Speed` 10 and a frame of 0.02 seconds give `moveDistance` 0.2. Take a target 0.15 away with `_distance` at 99.9 and `Range` 100. The near-target check fires `Explode`, which deals damage and calls `OnFinished`. The projectile then still moves 0.2, `_distance` becomes 100.1, and `Explode` runs again. Damage is skipped because `dealDamageOn` was cleared, but `OnFinished` is called a second time. Turrets hook `OnFinished` to their own `ProjectileFinished`, so a turret probably returns the same bullet to its pool twice. The lost-target branch has the same flaw: it finishes and then falls through to the range check.

There is also a reuse gap. `SetAttackZone` resets `_distance` because `Start` runs once per instance, but it leaves `didHaveTarget` alone. A pooled shot therefore begins its next flight still believing it had a target. If the new zone's `HealthZone` is already gone, it finishes on the first frame without ever having aimed at anything in this flight.

My fix is a single place where a flight ends, plus a finished flag. I add a private `Finish` method that sets `_finished` and then does what the old tail of `Explode` did: call `OnFinished` if set, otherwise `Destroy`. `Explode` returns at once if `_finished` is already set, and `Update` does nothing once it is set. The lost-target branch calls `Finish` and returns. The near-target explosion returns too, instead of translating past the point it just blew up at.

I considered guarding only the callback, for example by nulling `OnFinished` after the first call. That would break pooling, since the turret sets the handler once and reuses the projectile. It would also do nothing for the `Destroy` path, where `Destroy` is deferred to the end of the frame and a second `Destroy` is only harmless by luck. A flag on the flight itself is the honest model.

`SetAttackZone` now resets `didHaveTarget` and `_finished` alongside `_distance`. It also records the target's current position, and I update its doc comment to say the flight state is reset as well. `Start` clears `_finished` too. Newly instantiated shots get `SetAttackZone` before their first frame, so `Start` running afterwards does no harm.

For the fly-on behaviour I add a public `flyOnWhenTargetLost` field, defaulting to false so that every existing weapon behaves as now. While the target exists, each frame stores its position in `_lastTargetPosition`. When the target is gone and the flag is on, the projectile turns towards that point instead of finishing.

The near-target check now measures distance to `_lastTargetPosition` whenever `didHaveTarget` is set. While the target lives, that is exactly the target's position this frame, so the existing behaviour is unchanged. After the target is lost, the same check detonates the shot when it reaches the last-seen point. The range check still ends it if the point is further than `Range`. When no target was ever set, `didHaveTarget` stays false and the near check is skipped, just as the old `target != null` test did.

A shot whose target vanished should not hurt anything when it lands. The target's `HealthBase` may still be alive even though the `HealthZone` object is gone. So on losing the target in fly-on mode I clear `dealDamageOn`, and `Explode` then skips damage as it already does when that field is null. If the shot brushes `hitDetection` on the way, `OnTriggerEnter` still calls `Explode`, which now also deals nothing and ends the flight once.

A second example, with the flag off: `didHaveTarget` is true, the target has just been destroyed, and `_distance` is 99.9. Today `OnFinished` is called, then the range check calls it again. With the new code `Finish` runs once and `Update` returns. With the flag on and the last-seen point 3 units away at a 0.2 step, the shot needs 15 more frames, then explodes once, harmlessly. One edge case: calling `LookAt` on a point the projectile is already sitting on would be degenerate. It can happen here, because `LookAt` runs before the near check, so a shot that has reached the point turns towards it first and only then explodes on that frame's check. Another edge case: anything that reactivates a pooled projectile without calling `SetAttackZone` would now leave it frozen, because `_finished` stays set. Every place that fires projectiles appears to call `SetAttackZone` first, but that is worth checking for other pools.

Tests should pin down three things. Exploding near the target at the edge of `Range` must invoke `OnFinished` exactly once. Losing the target with the flag off must invoke it once and must not move the projectile further. Losing it with the flag on must keep flying to the last position and explode there without calling `DoDamage`. A reused projectile should also be checked: after `SetAttackZone` it must fly again even though its previous flight finished. The existing sniper checks on projectile position and count should hold, since while the target is alive only the step after a near-target explosion changes.

@@ -11,12 +11,17 @@
 	public HealthZoneDamage Zone;
     float _distance;
     bool didHaveTarget = false;
+    // When the target disappears mid-flight, carry on to the point where it was last seen instead of
+    // finishing on the spot. The shot then lands as a miss and deals no damage.
+    public bool flyOnWhenTargetLost = false;
+    Vector3 _lastTargetPosition;
+    bool _finished = false;
 
     public ActionBase.NotificationFull OnFinished;
  
     /// <summary>
     /// Pooled projectiles are reused and Start runs only once per instance, so the travelled
-    /// distance is reset here for each new shot.
+    /// distance and the flight state are reset here for each new shot.
     /// </summary>
     public void SetAttackZone(HealthZoneDamage zone)
     {
@@ -27,35 +32,52 @@
         damage = zone.Damage;
 
         _distance = 0;
+        didHaveTarget = false;
+        _finished = false;
+        if (target != null)
+            _lastTargetPosition = target.transform.position;
     }
 
 	// Use this for initialization
 	void Start (){
 		didHaveTarget = false;
+        _finished = false;
         _distance = 0;
 	}
 	
 	// Update is called once per frame
 	void Update (){
-        //work out what to do if we don't have a target
-        //lookat the target, or finish
+        // Nothing more to do once this flight has finished; a pooled shot is re-armed by SetAttackZone.
+        if (_finished)
+            return;
+
+        //work out what to do if we don't have a target:
+        //follow the target, fly on to where it was last seen, or finish
         if (target) {
+            _lastTargetPosition = target.transform.position;
             transform.LookAt(target.transform);
             didHaveTarget = true;
         }
         else if (didHaveTarget)
         {
-            if (OnFinished != null)
-                OnFinished(gameObject);
-            else
-                Destroy(gameObject);
+            if (!flyOnWhenTargetLost)
+            {
+                Finish();
+                return;
+            }
+            // The target is gone, so the shot is a miss: it lands where the target was, harmlessly.
+            dealDamageOn = null;
+            transform.LookAt(_lastTargetPosition);
         }
 
         float moveDistance = Time.deltaTime * Speed;
-        // Explode when the target is nearer than this frame's step, so a fast projectile does not
-        // pass through it.
-        if (target != null && Vector3.Distance(target.transform.position, transform.position) < moveDistance)
+        // Explode when the target, or the point where it was last seen, is nearer than this frame's
+        // step, so a fast projectile does not pass through it.
+        if (didHaveTarget && Vector3.Distance(_lastTargetPosition, transform.position) < moveDistance)
+        {
             Explode();
+            return;
+        }
 
 		transform.Translate( Vector3.forward * moveDistance );
 		_distance += moveDistance;
@@ -75,6 +97,10 @@
 	}
 	
 	void Explode(){
+        // A flight ends once; later hits, range checks or triggers in the same flight do nothing.
+        if (_finished)
+            return;
+
         if (dealDamageOn != null)
         {
             if (Zone != null)
@@ -92,10 +118,19 @@
            
         }
 
-		//destroy self
+		//destroy self, or hand back to whoever fired us
+        Finish();
+	}
+
+    /// <summary>
+    /// Ends this flight exactly once: notifies OnFinished if set, otherwise destroys the projectile.
+    /// </summary>
+    void Finish()
+    {
+        _finished = true;
         if (OnFinished != null)
             OnFinished(gameObject);
         else
 		    Destroy(gameObject);
-	}
+    }
 }
